A database null (`DBNull.Value`) passed to `DebugObjectInfo` is treated as a complex object with an empty string as its value, although it has nothing inside to explore. Both `IsSimpleType` overloads answer false for it too, even though they include a type code check that should recognise it.

Database nulls should count as simple in both overloads. The node should be a plain `Value` node whose value is null, with the type name still `System.DBNull` so that it can be told from an ordinary null. Every other type must keep its present classification and value.

The fault sits in the type code test that both `IsSimpleType` overloads carry. Each calls `Convert.GetTypeCode(type)`, but that method takes a value and reports the code of the value it is given. Here the value is a `Type` instance, which does not implement `IConvertible`, so the answer is `TypeCode.Object` whatever type it describes. The comparison with `TypeCode.Object` is therefore always false and the whole term contributes nothing. The call that answers the intended question is `Type.GetTypeCode(type)`, which looks at the type being described.

Most inputs hide this, because the neighbouring terms already catch them. Primitives, enums, strings, decimals and dates all pass through `IsPrimitive`, `IsEnum` or the list of simple types. What is left is `DBNull`: it has its own type code, `TypeCode.DBNull`, yet it is neither primitive nor an enum, and it is not among the listed types. It is the one case where the dead test makes a difference, and an ordinary one for code that debugs values read from a database.

Take `new DebugObjectInfo(DBNull.Value, "price")`. Under the present lines the type test returns false, so the node becomes `Complex` and keeps only `obj.ToString()`, which for `DBNull` is an empty string. With the corrected test the type code is `DBNull`, the comparison is true and the node becomes `Value`. The type name comes from `t.FullName` in both cases, so it stays `System.DBNull`. An int 5 behaves the same before and after: `IsPrimitive` answers first, and the node holds the boxed 5.

Correcting the classification alone would leave a second question, because a `Value` node keeps the object itself. The node would then hold the `DBNull` instance, and whatever writes or displays the value would meet an object it has probably never been handed from here before. I prefer to store null, the same value the constructor already stores for a null input. That path exists today, and it is a better description of a database null than empty text, which looks just like an empty string column. The type name still separates the two: it is null for a null input and `System.DBNull` for a database null.

Adding `typeof(DBNull)` to the list of simple types would also work for the `Type` overload, but it would leave a condition that looks meaningful and can never be true. The object overload has its own copy of the list, so it would need the same addition again. I would rather repair the test that was evidently meant to cover this case.

The object overload repeats the `Type` overload term by term: primitives, the same kinds of listed types, enums, the broken type code test and the nullable branch. Since the mistake exists in both, I let the object overload keep its null check and pass `obj.GetType()` on. Overload resolution picks the `Type` version because the argument is statically a `Type`, so there is no recursion into itself. Both answers then come from one set of rules.

I have checked which other types could shift. `Type.GetTypeCode` gives something other than `Object` for the built-in primitives, `decimal`, `DateTime`, `string`, `DBNull` and enums, and all of those except `DBNull` are already simple. `Guid`, `TimeSpan` and `DateTimeOffset` report `Object` and still rely on the list, so the list has to stay. A `List<int>` also reports `Object` and remains complex. Callers that ask `IsSimpleType` about a database null will now get true, which is the intended difference; any that relied on false still have to be checked.

A test should pin the `DBNull.Value` node: kind `Value`, a null `Value` and `System.DBNull` as the type name. It should also assert true from both overloads for `DBNull`, by instance and by type. Beside that, a null input, an int, a `Guid`, `int?` by type and a list are worth asserting, so that the shared rules are seen to leave them as they are. The comments on the constructor and on both overloads need to follow, since they describe the simple types without mentioning database nulls.

@@ -71,7 +71,9 @@
         /// <summary>
         /// Null and simple types become Value nodes that keep obj itself, and anything else becomes
         /// Complex and keeps only obj.ToString(). For example, an int 5 stays the boxed 5, while a
-        /// list keeps its ToString text. typeName stays null for null input.
+        /// list keeps its ToString text. DBNull is a Value node too, but its value is stored as
+        /// null. typeName stays null for null input and is System.DBNull for a database null, so
+        /// the two can still be told apart.
         /// </summary>
         public DebugObjectInfo(object obj, string name) {
             this.name = name;
@@ -87,8 +89,9 @@
                 this.typeName = t.FullName;
             }
             if(this.value == null) {
-                if(obj == null) {
-                    this.value = obj;
+                if(obj == null || obj is DBNull) {
+                    // A database null carries no data, so it is held like a plain null.
+                    this.value = null;
                 }else if(this.objectType == DebugObjectType.Value) {
                     this.value = obj;
                 }else {
@@ -241,41 +244,30 @@
         };
 
         /// <summary>
-        /// True for primitives, listed types, enums, and Nullable&lt;T&gt; with a simple T; for
-        /// example, int? recurses on int and returns true.
+        /// True for primitives, listed types, enums, types with their own type code such as
+        /// DBNull, and Nullable&lt;T&gt; with a simple T; for example, int? recurses on int and
+        /// returns true.
         /// </summary>
         public static bool IsSimpleType(Type type) {
             return
                 type.IsPrimitive ||
                 _simpleTypes.Contains(type) ||
                 type.IsEnum ||
-                Convert.GetTypeCode(type) != TypeCode.Object ||
+                // Convert.GetTypeCode would describe the Type instance, not the type it stands for.
+                Type.GetTypeCode(type) != TypeCode.Object ||
                 (type.IsGenericType &&
                  type.GetGenericTypeDefinition() == typeof(Nullable<>) && IsSimpleType(type.GetGenericArguments()[0]))
                    ;
         }
 
         /// <summary>
-        /// Applies the same test to obj's runtime type and treats null as simple; the Nullable
-        /// branch calls the Type overload.
+        /// Treats null as simple and passes the runtime type of anything else to the Type
+        /// overload, so both overloads follow the same rules.
         /// </summary>
         public static bool IsSimpleType(object obj) {
             if(obj == null)
                 return true;
-            Type type = obj.GetType();
-            return type.IsPrimitive ||
-                new Type[] { 
-                    typeof(String),
-                    typeof(Decimal),
-                    typeof(DateTime),
-                    typeof(DateTimeOffset),
-                    typeof(TimeSpan),
-                    typeof(Guid)
-                }.Contains(type) ||
-                type.IsEnum ||
-                Convert.GetTypeCode(type) != TypeCode.Object||
-                (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Nullable<>) && IsSimpleType(type.GetGenericArguments()[0]))
-                   ;
+            return IsSimpleType(obj.GetType());
         }
 
         public override string ToString() {
